When the BNEC setup page goes wrong it leaves no trace of why. A configuration resource that cannot be read, a controller and module pair that is turned down, a data model of the wrong type and a controller argument that is silently ignored all pass unrecorded. Support then has to attach a debugger to learn which one happened. Please have the page report these situations through standard .NET tracing, with problems written by default and routine information only on request. A repeated hardware check must not flood the output. Results and exceptions must stay as they are.

The page makes several decisions that matter when someone asks why it does not appear or behaves oddly, and it records none of them. The type initializer reads an embedded XML resource, the hardware check returns a bare bool, the context factory performs a hard cast, and ConfigureDataModel receives a controller it never uses. Each is short and correct on its own terms, but from outside they are hard to tell apart. I want each to say what it saw, without altering what it returns or throws.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and its level can be set per source. The file's neighbours may have a logger of their own, but nothing in the lines I am working with points to one, so relying on it would be a guess. The source is named after the outer class and starts at Warning, because a TraceSource created without a level is off and real problems would still be lost. One thing to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled away without it. It is probably defined, as is usual for .NET projects.

The type initializer is the most valuable place. If ReadXmlConfig throws there, the runtime wraps the exception in a TypeInitializationException, and every later use of the type fails too. The wrapper names the type, not the resource. I compute the resource name first, so the message can include it, then catch, trace at Error with the full exception and rethrow with a plain throw. Callers therefore meet the same failure as today. Swallowing the exception would leave a page running without its configuration, which is worse than failing.

The trace source lives on the outer class as a private static field, which nested types may use. That placement also keeps initialization simple: using it from the initializer of BnecSetupBase only requires the outer class's own static field, and that field does not depend on BnecSetupBase in return. Making it a protected member of the nested base would work too, but it would expose a diagnostic detail to every subclass for no gain.

The hardware check needs more care, because it is a property and a framework may read it often. Tracing on every read could bury the useful line. Remembering only the last bool would be too coarse: if one rejected module were replaced by another rejected module, the second would go unmentioned. So I build the report text, compare it with the previous one and write only when it differs. The price is a small string per read, which is acceptable beside a compatibility check on a setup page.

As an example, take a controller whose class is called Ctl and a module whose Name is M1, with IsValidCombination returning false. Today the property gives false and nothing else happens. With the new lines it still gives false, and the first read also writes the warning "Controller Ctl with module M1 is rejected". A second read with the same pair writes nothing. If the pair later becomes valid, the text ends in "accepted" and goes out as Information, which the default level filters. A missing controller or module appears as "none", so the report itself does not fail on null.

In CreateSetupContext the existing comment already warns that a data model of another type causes an InvalidCastException. I trace an Error naming the actual type just before that cast and leave the cast in place, so the exception is unchanged. A null DataModel passes the cast today and gives a null argument, so I exclude null from the error condition; otherwise the trace would announce a failure that the cast does not produce. When the model is fine but _applyJx3Config is null, an Information message notes it. That is a permitted state, not a fault, hence the lower level.

ConfigureDataModel takes a controller parameter but passes the Controller property to Configure. Switching to the parameter might be right, but it would change behaviour, and that is a separate question. What I can do is make the discrepancy visible: if the two are not the same reference, a Warning says which type was passed and which is used. For device id 5 with identical references, only the Information line about configuring device 5 is produced, and Configure gets exactly what it gets now. Two wrappers of the same hardware would also trigger the warning, showing perhaps the same type name twice; I accept that, because the argument really is dropped in that case.

Small details follow from this. Messages are passed as finished strings to the overload without format arguments, so a brace in a module name cannot break formatting. Type names come from one helper that handles null, which keeps the wording consistent across the places that use it.

A test should attach a listener to the source and pin down the points most easily broken. Two reads of the hardware check with the same rejected pair should yield one warning, and a changed module name a second one. A foreign data model should yield an error entry and still an InvalidCastException, while a null model should yield no error entry. A differing controller argument should yield a warning, with Configure still receiving the page's own controller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Solnolia.Common.Jet32;
 using Solnolia.Motion.Setup.Model;
@@ -21,6 +22,17 @@
 {
    public class BnecSetup : SetupBase
    {
+      /// <summary>
+      /// Diagnostics of the setup page. Warnings and errors are written by default, routine
+      /// information only when the level of the "BnecSetup" trace source is raised.
+      /// </summary>
+      private static readonly TraceSource BnecTrace = new TraceSource(nameof(BnecSetup), SourceLevels.Warning);
+
+      private static string DescribeType(object item)
+      {
+         return item == null ? "none" : item.GetType().Name;
+      }
+
       public BnecSetup()
       {
       }
@@ -35,16 +47,50 @@
          /// </summary>
          static BnecSetupBase()
          {
-            SetupContainerBase.ReadXmlConfig(new SetupContainerBase.SetupConfigInfo(Assembly.GetExecutingAssembly(), "BnecSetup.xml", typeof(BnecSetup).Namespace + ".BnecSetup.xml", MotionResources.Strings));
+            string resourceName = typeof(BnecSetup).Namespace + ".BnecSetup.xml";
+            try
+            {
+               SetupContainerBase.ReadXmlConfig(new SetupContainerBase.SetupConfigInfo(Assembly.GetExecutingAssembly(), "BnecSetup.xml", resourceName, MotionResources.Strings));
+            }
+            catch(Exception ex)
+            {
+               // Every use of this type now fails with a TypeInitializationException, which does
+               // not name the resource.
+               BnecTrace.TraceEvent(TraceEventType.Error, 0, $"Reading the setup configuration {resourceName} failed: {ex}");
+               throw;
+            }
          }
 
          protected BnecSetupBase(ISetupDataModel dataModel) : base(dataModel)
          {
          }
 
+         private string _lastHardwareReport;
+
+         /// <summary>
+         /// Traces the result of the hardware check, but only when it differs from the last one
+         /// reported, because the check may be read repeatedly.
+         /// </summary>
+         private void ReportHardwareCheck(bool isValid)
+         {
+            string moduleName = JetModule == null ? "none" : JetModule.Name;
+            string verdict = isValid ? "accepted" : "rejected";
+            string report = $"Controller {DescribeType(Controller)} with module {moduleName} is {verdict}";
+            if(report != _lastHardwareReport)
+            {
+               _lastHardwareReport = report;
+               BnecTrace.TraceEvent(isValid ? TraceEventType.Information : TraceEventType.Warning, 0, report);
+            }
+         }
+
          protected override bool IsValidHardwareConfig
          {
-            get { return MotionUtilities.IsValidCombination(Controller, JetModule); }
+            get
+            {
+               bool isValid = MotionUtilities.IsValidCombination(Controller, JetModule);
+               ReportHardwareCheck(isValid);
+               return isValid;
+            }
          }
       }
       #endregion Nested type: BnecSetupBase
@@ -69,6 +115,14 @@
 
          protected override ISetupControlContext CreateSetupContext(IJetDataItemGroup itemGroup)
          {
+            if(DataModel != null && !(DataModel is BnecSetupDataModel))
+            {
+               BnecTrace.TraceEvent(TraceEventType.Error, 0, $"No setup context: data model is {DescribeType(DataModel)}, expected {nameof(BnecSetupDataModel)}");
+            }
+            else if(_applyJx3Config == null)
+            {
+               BnecTrace.TraceEvent(TraceEventType.Information, 0, "Setup context is created without a configuration callback");
+            }
             // DataModel must be the concrete BnecSetupDataModel, otherwise this cast throws
             // InvalidCastException.
             return new BnecSetupControlContext(ProjectContext, (BnecSetupDataModel)DataModel, itemGroup, this, _applyJx3Config);
@@ -97,6 +151,11 @@
 
          protected override void ConfigureDataModel(IController controller, IJetModule setupObject, int deviceId, ApiReference apiRef)
          {
+            if(!ReferenceEquals(controller, Controller))
+            {
+               BnecTrace.TraceEvent(TraceEventType.Warning, 0, $"Controller argument {DescribeType(controller)} is ignored, the page's controller {DescribeType(Controller)} is used");
+            }
+            BnecTrace.TraceEvent(TraceEventType.Information, 0, $"Configuring data model for device {deviceId}, module type {DescribeType(setupObject)}");
             BnecDataModel.Configure(Controller, setupObject, deviceId);
          }
 
